The profile job tests check each job within one session only. Nothing checks that read inbox items stay read, or that a rewarded item is answered only once, when the player comes back. Nothing checks that saved XP and a collected level-up show on the profile in a later session. Nothing checks that a friend added by one player appears in the other player's list.

Separately, when a script stops before the dump a check looks at, the test fails with an unrelated out-of-range exception instead of saying which dump never ran.

Every test in this class starts the stand-in server, plays registered data folders through scripts, and then reads either the game's printed output or `GameRun.ServerLog`. Three of the tests cut the output at the last echoed dump command so that later checks see only the state at that point. Each does this with `output.Substring(output.LastIndexOf("> dump X"))`: in the inbox test for `_notificationView`, in the friends test for `_friendListView`, and in the quest test for `_slotListTransform`. If the script never reaches that dump, `LastIndexOf` returns -1. `Substring(-1)` then throws `ArgumentOutOfRangeException`. The failure says nothing about a missing dump, and a script that broke early reads like a bug in the test code.

Take the quest test as an example. Suppose `GamePage.GoToQuestPage` hangs the script so no `dump _slotListTransform` is ever echoed. Today the run ends in an exception from `Substring`. I want an xUnit assertion failure that prints the expected `> dump _slotListTransform` text and the output that lacks it. I add one small static helper next to `OpenProfile`. It builds the marker `"> dump " + target`, asserts with `Assert.Contains` that the marker is in the output, and only then returns the substring from the marker's last occurrence. When the dump is present, the returned text is exactly what the three call sites compute today, so none of their checks get looser. The three call sites switch to it, and the new tests use it too.

I also considered asserting `Assert.NotEqual(-1, ...)` inline at each site. That would repeat the marker string twice per site and still give a poorer message than `Assert.Contains`, which shows both strings. A helper keyed on the dump target also keeps the "> dump " prefix in one place.

The larger gap is coverage across sessions. The file already shows that one test can play two folders, the second seeing what the first left on the server. The friends test registers `friend`, plays `player`, and then plays `friend` to claim the gift that is waiting in its inbox. The other jobs never use that pattern, even though persistence is the point of several of them. The test named `XpIsSavedAndALevelUpGivesTheLevelsRewards` only reads the server log, the radar button and the reward page in the same session. "Saved" is never observed from the client side.

For XP, the existing comment gives the level thresholds: 100 for level 1 and 150 for level 2. It also says a running total of 130 leaves "30 of level 2's 150". The new test sends 130 XP in one `XpManager.AddXp 130 FIGHTING` call. It collects the level-up with `PlayerDexRadarXpButton.OnClickCollectLevelUp` and shows the reward, all in the first session. Then it plays the same folder again with `OpenProfile + "dump _profilView"`. By the same arithmetic, the server line should read `+130 XP: level 2, 30 / 150` followed by `PS -> RPC_PS_XP_LevelUp`. The profile dump should show `_levelText [Text "2"]` and `_xpText [Text "EXP  30 / 150"]`, using the format the player dex test pins for a fresh player (`"1"` and `"EXP  0 / 100"`). I cut the output at the `_profilView` dump first. That way the radar button's `_levelText [Text "LVL 2"]` cannot be confused with the profile's value, although the exact text would differ anyway. I collect the level-up before the second session because the profile may only advance once it is collected. That matches the order a real player follows.

For the inbox, the first session reproduces the three clicks from the existing inbox test. It reads the text item, then the configuration-change item, leaves for the friends tab and comes back, then opens and shows the reward. The second session only opens the profile and dumps `_notificationView`. Neither "Welcome!" nor "A gift for you" may appear in that dump. The server must have logged `item 3 (REWARD)` followed by `PS -> RPC_SS_Buyed` exactly once across both sessions. I count matches of that two-line pattern rather than every `RPC_SS_Buyed`, because other jobs might answer with the same RPC. Counting over the whole log assumes each test's `StartServer` begins a fresh log. That is probably so, since the friends test already indexes `registered as` matches by position and takes the second one as the player. A log carrying earlier tests' registrations would break that.

For friends, the existing test checks everything from the adding player's side and then only the gift from the friend's side. The new test registers the friend first, exactly as the existing one does. It takes `codes[0]` as the friend's code and the second `registered as` name as the player's. The player adds that code once and closes the popup. Then the friend's folder is played with `tap PLAYER_DEXButton` and a `_friendListView` dump. The friends tab is the default there, because the existing test calls `FriendListView.OnAddFriendClicked` straight after that tap. The friend's counter should read `1/1`, the same value the player sees after a successful add, and the list should mention the player's name. I also want the add logged once. The existing test matches `ADD \w+`, so I count that pattern with a word boundary in front, so that it cannot match inside a longer identifier.

For `Assert.Single` on a `MatchCollection`, the file already relies on `MatchCollection` being enumerable as `Match`, since it calls `.Select` on it with LINQ. The generic overload therefore applies and returns the single match. No new import is needed: `Regex`, `Enumerable` and `Xunit` are all already in scope.

There are edge cases. If the gift or reward item is not removed after claiming, the new inbox test fails on "A gift for you". That is the behaviour I want to pin down, because an unclaimable leftover reward would be a bug players see. If the friend's list does not refresh from the server at login, the friend-side test fails on the counter. That is also a real defect, not test noise. The two-session tests add roughly one login's worth of time each, which is already the cost pattern the friends test accepts.

The header comment describes how checks read output and the log. It needs a sentence on two points: checks on one dump cut the output at that dump and fail plainly when it never ran, and tests that play a folder twice observe what the server kept between sessions. The inbox test's own comment about "only the output from the last inbox dump on" stays true, since the helper returns the same slice.

Nothing here changes the server, the stored data or any shared `GameRun` member. Only this test class grows. The collection attribute stays, so the new tests still run one at a time alongside the others sharing the static server.

@@ -4,7 +4,9 @@
  * checks single lines, while Matches with (.|\n)* between parts requires those parts in that
  * order, and \s+ requires them on neighbouring lines. The xUnit collection runs these tests one at
  * a time with the other classes of that collection, which matters because the server and its log
- * are shared through static members of GameRun.
+ * are shared through static members of GameRun. Checks on one dump cut the output at that dump's
+ * echoed command first and fail plainly if the script never got there. Tests that play a folder
+ * twice observe what the server kept between the two sessions.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -23,6 +25,17 @@
     /// </summary>
     const string OpenProfile = "wait 6; tap PLAYER_DEXButton; wait 2; call PlayerDexPage.OnProfileButtonClicked; wait 1; ";
 
+    /// <summary>
+    /// The output from the last dump of the given target on, so checks see only the state at that
+    /// dump; fails first, naming the dump, if the script never reached it.
+    /// </summary>
+    static string LastDump(string output, string target)
+    {
+        string marker = "> dump " + target;
+        Assert.Contains(marker, output);
+        return output.Substring(output.LastIndexOf(marker));
+    }
+
     [Fact]
     public void InboxReadsATextRunsAConfigurationChangeAndClaimsAReward()
     {
@@ -35,7 +48,7 @@
             "dump _notificationView; call Notification.OnClick; wait 2; call RewardsPage.ShowReward; dump _currenciesView");
         // Only the output from the last inbox dump on, so the next checks see the list after the
         // two reads; the first dump remains in the whole output.
-        string last = output.Substring(output.LastIndexOf("> dump _notificationView"));
+        string last = LastDump(output, "_notificationView");
         Assert.Contains("_bodyText [Text \"Welcome! Walk around to find creatures.\"]", output);
         Assert.Contains("RPC_DATA_Inbox_Item_ConfigChange: Workaround_V9_RPC_KEEPER=\"\"", output);
         Assert.DoesNotContain("Welcome!", last);
@@ -45,6 +58,23 @@
         // answered the reward item with RPC_SS_Buyed right after logging it.
         Assert.Matches("item 1 \\(TEXT\\)(.|\\n)*SUCCESS for RPC_PS_Inbox_ReadItem(.|\\n)*item 2 \\(CLIENT_CONFIG_CHANGE\\)(.|\\n)*item 3 \\(REWARD\\)\\s+PS -> RPC_SS_Buyed",
             GameRun.ServerLog);
+    }
+
+    [Fact]
+    public void InboxItemsThatWereReadStayGoneInTheNextSession()
+    {
+        GameRun.StartServer();
+        string player = GameRun.Registered();
+        // The first session reads the three items as in the test above; the second only opens the
+        // inbox again.
+        GameRun.Play(player, OpenProfile + "call Notification.OnClick; wait 1; call Notification.OnClick; wait 1; " +
+            "call PlayerDexPage.OnFriendsButtonClicked; call PlayerDexPage.OnProfileButtonClicked; wait 1; " +
+            "call Notification.OnClick; wait 2; call RewardsPage.ShowReward");
+        string inbox = LastDump(GameRun.Play(player, OpenProfile + "dump _notificationView"), "_notificationView");
+        Assert.DoesNotContain("Welcome!", inbox);
+        Assert.DoesNotContain("A gift for you", inbox);
+        // Over both sessions the reward item is answered only once.
+        Assert.Single(Regex.Matches(GameRun.ServerLog, "item 3 \\(REWARD\\)\\s+PS -> RPC_SS_Buyed"));
     }
 
     [Fact]
@@ -74,6 +104,21 @@
     }
 
     [Fact]
+    public void TheProfileShowsTheSavedXpAfterALevelUpInTheNextSession()
+    {
+        GameRun.StartServer();
+        string player = GameRun.Registered();
+        // 130 XP at once passes level 1's 100 and leaves 30 of level 2's 150; the level-up is
+        // collected before the session ends.
+        GameRun.Play(player, "wait 6; call XpManager.AddXp 130 FIGHTING; call XpManager.SendXp; wait 3; " +
+            "call PlayerDexRadarXpButton.OnClickCollectLevelUp; wait 2; call RewardsPage.ShowReward");
+        string profile = LastDump(GameRun.Play(player, OpenProfile + "dump _profilView"), "_profilView");
+        Assert.Matches("\\+130 XP: level 2, 30 / 150\\s+PS -> RPC_PS_XP_LevelUp", GameRun.ServerLog);
+        Assert.Contains("_levelText [Text \"2\"]", profile);
+        Assert.Contains("_xpText [Text \"EXP  30 / 150\"]", profile);
+    }
+
+    [Fact]
     public void FriendsAreAddedSentAGiftAndRemovedAndTheFriendClaimsTheGift()
     {
         GameRun.StartServer();
@@ -93,7 +138,7 @@
         Assert.Contains("infoText [Text \"This is your own friend code.\"]", output);
         Assert.Contains("infoText [Text \"You are already friends.\"]", output);
         Assert.Contains("_counter [Text \"1/1\"]", output);
-        Assert.Contains("_counter [Text \"0/0\"]", output.Substring(output.LastIndexOf("> dump _friendListView")));
+        Assert.Contains("_counter [Text \"0/0\"]", LastDump(output, "_friendListView"));
         Assert.Matches("ADD \\w+(.|\\n)*sent a gift(.|\\n)*SEND_GIFT(.|\\n)*REMOVE", GameRun.ServerLog);
 
         // The friend then starts from its own data folder, where the gift waits in the inbox; its
@@ -102,6 +147,24 @@
         Assert.Contains("_bodyText [Text \"" + name + " sent you a gift. Tap to collect it.\"]", claimed);
         Assert.Matches("Changed to: REWARDS(.|\\n)*_countText \\[Text \"25\"\\]", claimed);
         Assert.Matches("\\(FRIENDLIST_GIFT\\)\\s+PS -> RPC_SS_Buyed", GameRun.ServerLog);
+    }
+
+    [Fact]
+    public void AnAddedFriendSeesThePlayerInItsOwnList()
+    {
+        GameRun.StartServer();
+        string friend = GameRun.Registered();
+        string player = GameRun.Registered();
+        // As in the test above: codes[0] and the first name are the friend's, registered first.
+        string[] codes = Regex.Matches(GameRun.ServerLog, "friend code (\\w+)").Select(m => m.Groups[1].Value).Distinct().ToArray();
+        string name = Regex.Matches(GameRun.ServerLog, "registered as (\\w+)")[1].Groups[1].Value;
+        GameRun.Play(player, "wait 6; tap PLAYER_DEXButton; wait 2; call FriendListView.OnAddFriendClicked; text _codeInputField " + codes[0] +
+            "; call EnterFriendCodePopUp.OnSendCodeClicked; wait 1; call InfoManager.OnButtonClicked");
+        // The friend's own list, from its next session, holds the player.
+        string list = LastDump(GameRun.Play(friend, "wait 6; tap PLAYER_DEXButton; wait 2; dump _friendListView"), "_friendListView");
+        Assert.Contains("_counter [Text \"1/1\"]", list);
+        Assert.Contains(name, list);
+        Assert.Single(Regex.Matches(GameRun.ServerLog, "\\bADD \\w+"));
     }
 
     [Fact]
@@ -116,7 +179,7 @@
         Assert.Matches("_progressText \\[Text \"1 / 1\"\\]\\s+_questInfo \\[QuestInfo\\]\\s+_difficultyHeader \\[Text \"Easy\"\\]", output);
         Assert.Contains("RewardItem: type=REWARD_TYPE_CURRENCY subType=1 typeValue=0 count=50", output);
         Assert.Matches("_progressText \\[Text \"0 / 1\"\\]\\s+_questInfo \\[QuestInfo\\]\\s+_difficultyHeader \\[Text \"Medium\"\\]\\s+_infoText \\[Text \"Win a match.\"\\]",
-            output.Substring(output.LastIndexOf("> dump _slotListTransform")));
+            LastDump(output, "_slotListTransform"));
         // The server log must show, in order: the timer started for slot 1, the quest's reward
         // collected, quest 4 filling slot 1, the quest reward bought, and quest 5 in slot 1.
         Assert.Matches("RPC_PS_Quest_Timer_Has_Started\\s+PS -> RPC_PS_SendCollectingTime slot 1(.|\\n)*RPC_PS_Get_Reward_For_Quest\\s+PS -> RPC_PS_Quest_Reward" +
